The top bar only remembers the last Show or Hide call. A screen that opens over another one can hide the bar, but it cannot tell on closing whether the bar was up before, and any Show call made meanwhile slides the bar in over it.

Let a screen keep the bar off for as long as it needs. Show and Hide calls made in that time should be remembered, not lost, and the bar should take up the latest one once the last such screen lets go. Hidden should report true throughout. Code that only uses Show and Hide must see no difference.

The bar's visibility today is one static boolean. Show does its work only under `if (Hidden)`, Hide only under `if (!Hidden)`, and the header comment says both share that flag and a single tween. That is enough for a strict sequence of screens where each states what it wants on entry. It is not enough when screens overlap, because a single flag records the outcome of the last call and nothing about who made it or what the bar was doing before.

Take a popup that opens while the bar is on screen, so Hidden is false. It calls Hide, Hidden becomes true, and the bar slides away. When the popup closes it has to decide whether to call Show. Had the bar already been off before the popup opened, its Hide call would have changed nothing, and Hidden would be true in that case as well. The two histories end in the same state, so a closing popup that always calls Show is wrong for one of them and one that never calls it is wrong for the other.

The second gap is the reverse order. While the popup is up, something beneath it may finish loading and call Show. Hidden is true, the guard passes, and the bar slides in over the popup. Plenty of screens call `Topbar.Instance.Hide(true)`, and AvailableActionPointReachedDynamic calls `Topbar.Instance.Show(true)`, so several independent parts of the interface drive this one object. Whether any two of them overlap in practice still has to be checked, but nothing in the bar protects them if they do.

The obvious cheap remedy is for each popup to read Hidden before hiding and put it back afterwards. That copes with the first case only. It misses a Show or Hide that arrives in between, since the popup restores a stale value, and it breaks when two popups close in a different order from the one they opened in. It also spreads the bar's bookkeeping over every screen. The knowledge belongs here, next to the flag.

So I separate two things that are currently one: what the latest Show or Hide asked for, and whether somebody is holding the bar off. The first becomes `wantedOnScreen`, the second a set of holders. `HoldHidden` adds a holder and slides the bar off; `ReleaseHidden` takes the holder out and, once the set is empty, slides the bar in if it is wanted. Show and Hide become thin: they record the wish, then move the bar. Show skips the move while `HeldHidden` is true. Hide needs no such check, because a held bar already has Hidden set and the guard in the sliding code does nothing.

I prefer a set of holders to a plain counter. With a counter, a screen that takes its hold twice but lets go once leaves the bar off for good, and a screen that lets go without ever holding cancels somebody else's hold. With a set, a repeated hold by the same object counts once and a stray release returns false from Remove and stops there. The cost is that callers pass an object, usually themselves, which is hardly a burden. Set membership goes by Equals, which for screen objects is probably reference identity.

The existing bodies of Show and Hide stay as they are under new private names, `SlideOnScreen` and `SlideOffScreen`, including their guards on Hidden. This matters for existing callers. Without a holder, Show sets the wish and falls straight into the same guarded code with the same `anim` value, and Hide does likewise. The default argument of true remains on both public methods, so a bare `Hide()` such as the one in RateGame still compiles and still animates.

Running the first example through the new lines: the bar is up, `wantedOnScreen` is true and Hidden is false. The popup calls `HoldHidden(this)`; the set has one entry, Hidden turns true, and the wish stays true. On `ReleaseHidden(this)` the set is empty, the wish is true, and the bar slides in. If the bar had been hidden beforehand, the wish would be false and the release would leave it off. The popup makes the same two calls either way.

The overlapping case comes out right too. Popups A and B both hold the bar, and a screen below calls Show. Under the present lines that call flips Hidden to false at once. Under the new ones it only sets `wantedOnScreen` to true. When A lets go, B is still in the set, so `HeldHidden` is true and nothing moves. When B lets go, the bar slides in. The order in which A and B close makes no difference, and a Hide arriving before the last release would leave the bar off.

One detail gets lost on purpose: the `anim` argument of a Show made during a hold. The slide happens later, at the moment of release, so the release's own `anim` is the sensible one to use, and the summary on Show says so. The life slot's refresh needs no separate care, because the header comment places it in the same show and hide work that I am reusing, so a held bar keeps its countdown off just as a hidden one does.

Lifetime needs a decision. The bar can leave the stage, after which the static reference is cleared and the next access builds another. Hidden survives that as a static, but I keep the holders on the instance. Static holders would let one screen that forgets to release suppress every later bar, and would keep that screen alive. The price is that a bar rebuilt during a hold starts without it, so a Show on it would slide it in; a later release by the old holder is harmless there.

The removal handler does need one more step. Hidden is shared between instances, so if someone kept a reference to a removed bar and released it later, that dead bar would slide in and set Hidden to false for its successor. Emptying the set in the handler makes such a late release a no-op. The constructor comment also has to change: it says Hide returns early when Hidden is true, and from now on Hide always records the wish first and only leaves the bar itself untouched.

A test should pin down five things: hold and release with the bar shown before, which ends with Hidden false; the same with it hidden before, which ends with Hidden true; Show during a hold, which leaves Hidden true until the release; two holders released in either order, where only the last release brings the bar back; and a release by an object that never held, which changes nothing while another hold stands. Plain Show and Hide sequences without any holder deserve a check as well, since that is how the bar is driven today.

@@ -4,7 +4,9 @@
  * centre and adds it to the top layer. When the bar leaves the stage, the static reference is
  * cleared, so the next access builds a new one. Show and Hide share the static Hidden flag and one
  * tween. They also switch the life slot's per-tick refresh on or off, so the countdown only runs
- * while the bar is visible.
+ * while the bar is visible. A screen that must not be covered by the bar can hold it hidden: until
+ * the last holder releases it, Show and Hide only record what is wanted, and the release then
+ * brings the bar back if the latest of those calls was a Show.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -15,6 +17,7 @@
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Layout;
 using System;
+using System.Collections.Generic;
 using Game.Tutorials;
 using UserInterface.Components;
 using Game.Tracking;
@@ -41,6 +44,25 @@
 
 		Tween tween;
 
+		// Everyone who currently keeps the bar off screen. The set belongs to this bar, so a
+		// rebuilt one starts without any holders.
+		private readonly HashSet<object> holders = new HashSet<object>();
+
+		// What the latest Show or Hide call asked for, whether or not it could be carried out.
+		private bool wantedOnScreen = false;
+
+		/// <summary>
+		/// True while at least one holder keeps the bar off screen through HoldHidden.
+		/// </summary>
+		public bool HeldHidden
+		{
+			get { return holders.Count > 0; }
+		}
+
+		/// <summary>
+		/// True while the bar is off screen or on its way there, either because of Hide or because
+		/// it is held hidden.
+		/// </summary>
 		public static bool Hidden { get; private set; }
 
 		private static Topbar topbar = null;
@@ -67,8 +89,8 @@
 			// happens while Hidden is currently false.
 			Hide(false);
 
-			// Set directly because Hide returns early when Hidden is already true and would then
-			// leave the life slot refreshing.
+			// Set directly because Hide does not touch the bar when Hidden is already true and
+			// would then leave the life slot refreshing.
 			this.topbarLife.ShouldUpdate = false;
 
 			this.AddedToStage += Topbar_AddedToStage;
@@ -78,7 +100,9 @@
 		private void Topbar_RemovedFromStage(object sender, EventArgs e)
 		{
 			// Detaches both handlers and clears the singleton, so the next Instance access creates
-			// and attaches a fresh bar.
+			// and attaches a fresh bar. The holders are dropped as well: Hidden is shared by all
+			// bars, so a late release on this one must not slide it in and change the flag.
+			holders.Clear();
 			topbar.AddedToStage -= Topbar_AddedToStage;
 			topbar.RemovedFromStage -= Topbar_RemovedFromStage;
 			topbar = null;
@@ -99,7 +123,45 @@
 			topbarStar.Anchor(HorizontalAnchor.LEFT, gap);
 		}
 
+		/// <summary>
+		/// Slides the bar in. While the bar is held hidden, the call is only remembered, and the
+		/// last ReleaseHidden carries it out with its own anim value.
+		/// </summary>
 		public void Show(bool anim = true)
+		{
+			wantedOnScreen = true;
+
+			if (!HeldHidden)
+				SlideOnScreen(anim);
+		}
+
+		/// <summary>
+		/// Keeps the bar off screen until the same holder calls ReleaseHidden. Holding twice with
+		/// the same holder counts once.
+		/// </summary>
+		public void HoldHidden(object holder, bool anim = true)
+		{
+			holders.Add(holder);
+
+			// Does nothing when the bar is already hidden.
+			SlideOffScreen(anim);
+		}
+
+		/// <summary>
+		/// Ends the hold of the given holder. When it was the last one, the bar slides in again if
+		/// the latest Show or Hide call asked for it to be visible.
+		/// </summary>
+		public void ReleaseHidden(object holder, bool anim = true)
+		{
+			// Ignores anyone who holds nothing, so a stray release cannot end another hold.
+			if (!holders.Remove(holder))
+				return;
+
+			if (!HeldHidden && wantedOnScreen)
+				SlideOnScreen(anim);
+		}
+
+		private void SlideOnScreen(bool anim)
 		{
 			if (Hidden)
 			{
@@ -117,7 +179,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides the bar out. While the bar is held hidden, this makes it stay off screen after
+		/// the last ReleaseHidden.
+		/// </summary>
 		public void Hide(bool anim = true)
+		{
+			wantedOnScreen = false;
+			SlideOffScreen(anim);
+		}
+
+		private void SlideOffScreen(bool anim)
 		{
 			if (!Hidden)
 			{
